The entrance tests stop short of several paths the client has to handle. A name the server refuses is shown as refused, but nothing checks that the player can then give another name and still get an activated account. Server errors are checked for one message only. After a reconnect, nothing checks that keepalives come back or that a second loss is noticed. A silent ping address is checked at only one timeout. A console give with no valid name is untested. The queue test does not check that polling comes before login. These paths should be pinned down.

The test class drives the real entrance against a game server it starts itself, and each test reads the shared text log and a few display fields. The flows it covers are the happy paths plus one failure each. I want to add the second half of several of those flows: what the client does after the failure, or a different value of the input that the single case happens to fix.

The clearest gap is in the side and name choice. ANameWithForbiddenCharactersIsRefusedOnTheSpotAndATakenOneByTheServer shows that "Sir <b>" is refused by the client and "Morgana" by the server with "Nickname taken (102)", and that no ActivateAccountRequest goes out. It ends there. Nothing shows that the player can recover. The refusal leaves the refused name in the field and the picked side still selected, and a bug in either would leave a new account unable to get past the entrance. I add a test that picks doctSimbol_btn, types "Morgana", waits for the 102 dialog, dismisses it, gives "Sir Newcomer", confirms with yes_btn, and then expects the same result as the new-account test: CastleB, the name on the main widget, and the TECHNOCRAT fraction in the activation arguments. It also checks that exactly one activation request was sent.

That test needs the same "clear the field, type, click play" sequence the forbidden-name test writes out inline: focus the TextField at Side + "inputTextPlayerName_mc/txt", set its Text to "", type, wait two frames, click play_btn. Copying five lines into a second test is how they drift apart. So I move them into a private helper, ReplaceName, next to PickSideAndName, and have both tests call it. The forbidden-name test keeps its comment about clearing the field, and its behaviour is the same because the helper runs the same calls in the same order. I fetch the TextField once in the helper rather than calling Find twice. Find returns the same object here, so this is only tidier.

To count activation requests I compare the log's IndexOf and LastIndexOf for "Request ActivateAccountRequest". If they match, the text occurs at most once. Both would be -1 if it never appeared, so I first call Logged("Request ActivateAccountRequest"). That way equal indexes can only mean one request.

For server errors, AServerErrorInTheCastleShowsOnTheGameScreen checks one command, "test_ec 7 <style:title>Boom</style><br>Try<space:2>again", which must show "Boom\nTry  again (7)". Its comment states the rules in general terms: style tags dropped, br to newline, space:N to N spaces, code in parentheses. One example cannot tell "space:N gives N spaces" from "space:2 is special", and it never checks a message with no markup. I turn the Fact into a Theory and keep the original pair as the first InlineData. I add "test_ec 3 Plain", which should show "Plain (3)", and "test_ec 12 A<space:3>B<br><br>C", which should show "A   B\n\nC (12)". The console splits its arguments on spaces, so none of the messages contain a literal space. The markup carries them. The rest of the test, the "OK" label and the missing selectFraction panel, applies to every case and stays.

The lost-connection test stops once the disconnect button disappears after the new login. That shows the button, but not the session. If the client stayed in its lost-connection mode, it would keep sending touches and never send another keepalive, and that test would still pass. So at its end I also assert that IsConnectionLost is false. I then note the log length and, after 31 seconds, wait for "Request KeepaliveRequest" past that point. The number 31 matches what the same test already uses for the lost period, and the keepalive test shows the second keepalive arriving within about that span.

A related case is losing the connection a second time. Resetting the lost state after a reconnect is where such a client tends to break: a flag that is never cleared, or a watcher that is not re-armed. I add a test that stops the server, waits for IsConnectionLost, starts a new server at the same address with NewStand, waits for "Answer AuthorizationRequest" past the loss and for the flag to clear, then stops the server again. It expects IsConnectionLost once more and, after 31 seconds, the disconnect button visible. _stand ends the test already disposed, and IDisposable.Dispose disposes it again. WithoutTheServerTheEntranceShowsAFatalErrorWhoseButtonEndsTheProgram already does the same, so a second Dispose is tolerated today.

For pings, the existing test fixes MaxTimeOut at 1500 and expects the silent "down" address reported at 1500. That cannot tell "report the configured timeout" from "report 1500". I add a test with MaxTimeOut 800 and only "up" and "down" addresses. It expects "\"args\":{\"alias\":\"down\",\"duration\":800}". PingResults names only "down", so "up" answers but must never be reported. The existing test shows this rule only for an address that is pinged but absent from PingResults. This one shows it for an address that answers quickly. That matters because the quick answer would come before the slow one if it were reported at all. The local ping address is not in this config, so the shipped "local" alias does not come into it.

For the console give command, the test sends "give resource1 nothing 25" and checks that the valid name is sent and the invalid one logged. The other case is a command whose only name is invalid. Skipping unknown names should then leave nothing to send, not an empty or malformed request. I record the log length before "give nothing 25", wait for the "is not valid resource name" line past that point, give it a second, and assert that "Request GiveResource" never appears. StartOnline has no reason to send a give, so checking the whole log is fine.

The queue test asserts that "Request QueuePollRequest" and "Request SnLogin" are both logged, but not their order, even though its name says the client logs in after the wait. A client that logged in first and polled afterwards would pass. Both texts are already asserted present, so their IndexOf values are non-negative, and I add a check that the poll's index is below the login's. I pass the log as the message, as Logged does.

I considered a helper for the repeated wait on ComponentsLoadingManager and a reworded header. Neither adds coverage, and the header still lists these topics apart from the console give, which it already leaves out, so I leave both. No check is loosened: every existing assertion stays as it is, including the forbidden-name test's own assertions after ReplaceName. No name other files rely on changes. The test method names are discovered by xUnit, not called. The new code uses only what the file already uses: Connect, NewStand, StartOnline, Logged, WaitFor, Seconds, Frames, ClickControl, Text, Input.Type, FlashDisplay, Accessor.ActionManager and the JsonObject setup from the ping test. The Theory and InlineData attributes come from the Xunit namespace the file already imports.

As a worked example, take the error command "test_ec 12 A<space:3>B<br><br>C". Today there is no test for it. With the Theory, the dialog text must become "A   B\n\nC (12)": three spaces for space:3, two newlines for the two br tags, and " (12)" for the code. Take the ping config with MaxTimeOut 800. Today only 1500 is checked, and a client that hard-coded 1500 would pass. With the new test the log must hold "duration":800 for "down" and no "up" alias at all.

@@ -75,11 +75,7 @@
 			ClickControl("selectFraction/dialog_pnl/ok_btn");
 
 			// The field is cleared before the next name, so the names are not joined.
-			FlashDisplay.Focus((TextField)FlashDisplay.Find(Side + "inputTextPlayerName_mc/txt"));
-			((TextField)FlashDisplay.Find(Side + "inputTextPlayerName_mc/txt")).Text = "";
-			Input.Type("Morgana");
-			Frames(2);
-			ClickControl(Side + "play_btn");
+			ReplaceName("Morgana");
 			// The server refuses this name, and its error code 102 is added in parentheses.
 			WaitFor(() => Text("selectFraction/dialog_pnl/dialog_txt") == "Nickname taken (102)");
 			ClickControl("selectFraction/dialog_pnl/ok_btn");
@@ -87,6 +83,32 @@
 			Assert.DoesNotContain("\"nickname\":\"Sir", Log.ToString());
 			Assert.True(FlashDisplay.Find(Side + "play_btn").Visible);
 			Assert.DoesNotContain("ActivateAccountRequest", Log.ToString());
+		}
+
+		[Fact]
+		public void AfterTheServerRefusesANameASecondNameIsAcceptedAndTheAccountIsActivated()
+		{
+			Connect(0, NewAccount);
+			// The server refuses "Morgana" with code 102 before any activation is asked for.
+			PickSideAndName("doctSimbol_btn", "Morgana");
+			WaitFor(() => Text("selectFraction/dialog_pnl/dialog_txt") == "Nickname taken (102)");
+			ClickControl("selectFraction/dialog_pnl/ok_btn");
+			Assert.DoesNotContain("ActivateAccountRequest", Log.ToString());
+
+			// The side picked before the refusal still holds, so only the name is given again.
+			ReplaceName("Sir Newcomer");
+			WaitFor(() => Text("selectFraction/dialog_pnl/dialog_txt").Contains("Sir Newcomer"));
+			ClickControl("selectFraction/dialog_pnl/yes_btn");
+			WaitFor(() => UnityEngine.Object.FindObjectOfType(typeof(ComponentsLoadingManager)) == null);
+			Seconds(1f);
+
+			Assert.Equal("CastleB", Application.loadedLevelName);
+			Assert.Equal("Sir Newcomer", Text("main/mainWidget_mc/name_txt"));
+			Logged("Request ActivateAccountRequest");
+			Logged("\"args\":{\"fraction\":\"TECHNOCRAT\"}");
+			// The refusal leaves no second activation behind: exactly one request is sent.
+			string log = Log.ToString();
+			Assert.Equal(log.IndexOf("Request ActivateAccountRequest"), log.LastIndexOf("Request ActivateAccountRequest"));
 		}
 
 		[Fact]
@@ -103,6 +125,9 @@
 			Assert.Null(FlashDisplay.Find("loginQueue"));
 			Logged("Request QueuePollRequest");
 			Logged("Request SnLogin");
+			// The login follows the polls and never comes before them.
+			string log = Log.ToString();
+			Assert.True(log.IndexOf("Request QueuePollRequest") < log.IndexOf("Request SnLogin"), log);
 		}
 
 		[Fact]
@@ -191,6 +216,33 @@
 			Frames(2);
 
 			Assert.False(FlashDisplay.Find("main/errors_mc/diconnect_btn").Visible);
+			Assert.False(Accessor.ActionManager.IsConnectionLost);
+
+			// Once logged in again the session sends keepalives instead of touches.
+			int back = Log.ToString().Length;
+			Seconds(31f);
+			WaitFor(() => Log.ToString().IndexOf("Request KeepaliveRequest", back) >= 0);
+		}
+
+		[Fact]
+		public void AConnectionLostAgainAfterTheNewLoginIsNoticedAndShowsTheDisconnectButtonAgain()
+		{
+			Connect(0, delegate(JsonObject player) { });
+			WaitFor(() => UnityEngine.Object.FindObjectOfType(typeof(ComponentsLoadingManager)) == null);
+			_stand.Dispose();
+			WaitFor(() => Accessor.ActionManager.IsConnectionLost);
+			int lost = Log.ToString().Length;
+
+			_stand = NewStand(0, delegate(JsonObject player) { });
+			WaitFor(() => Log.ToString().IndexOf("Answer AuthorizationRequest", lost) >= 0);
+			WaitFor(() => !Accessor.ActionManager.IsConnectionLost);
+
+			// The second loss is noticed the same way as the first.
+			_stand.Dispose();
+			WaitFor(() => Accessor.ActionManager.IsConnectionLost);
+			Seconds(31f);
+
+			Assert.True(FlashDisplay.Find("main/errors_mc/diconnect_btn").Visible);
 		}
 
 		[Fact]
@@ -217,6 +269,27 @@
 		}
 
 		[Fact]
+		public void ASilentAddressIsReportedAtTheConfiguredTimeOutAndAnAnsweringOneOnlyWhenAskedFor()
+		{
+			Connect(0, delegate(JsonObject player)
+			{
+				string host = Lobby.Configs.Config.GameServerHost.TrimEnd('/');
+				// With MaxTimeOut 800 the silent "down" address is reported at 800, not at 1500.
+				player["ConfigData"]["PingInfo"] = new JsonObject
+				{
+					{ "addresses", new JsonObject { { "up", host + "/ping" }, { "down", "http://127.0.0.1:1/" } } },
+					{ "Frequency", 300 }, { "TryCount", 2 }, { "MaxTimeOut", 800 },
+				};
+				// Only "down" is asked for, so "up" answers but is never reported.
+				player["ModelData"]["LordInfo"]["PingResults"] = new JsonObject { { "down", 0 } };
+			});
+			WaitFor(() => Log.ToString().Contains("\"alias\":\"down\""));
+
+			Logged("\"args\":{\"alias\":\"down\",\"duration\":800}");
+			Assert.DoesNotContain("\"alias\":\"up\"", Log.ToString());
+		}
+
+		[Fact]
 		public void WithoutTheServerTheEntranceShowsAFatalErrorWhoseButtonEndsTheProgram()
 		{
 			Connect(0, delegate(JsonObject player) { });
@@ -231,14 +304,18 @@
 			Assert.True(EngineLoop.HasQuit);
 		}
 
-		[Fact]
-		public void AServerErrorInTheCastleShowsOnTheGameScreen()
-		{
-			StartOnline(0);
-			// The server error's markup is turned into text: the style tag is dropped, br becomes
-			// a newline, space:2 becomes two spaces, and code 7 is added in parentheses.
-			CydeRa.CLI.Execute("test_ec 7 <style:title>Boom</style><br>Try<space:2>again");
-			WaitFor(() => Text("main/dialog_mc/dialog_txt") == "Boom\nTry  again (7)");
+		// The server error's markup is turned into text: style tags are dropped, each br becomes
+		// a newline, space:N becomes N spaces, and the code is added in parentheses. The messages
+		// hold no literal spaces, because the console splits its arguments on them.
+		[Theory]
+		[InlineData("test_ec 7 <style:title>Boom</style><br>Try<space:2>again", "Boom\nTry  again (7)")]
+		[InlineData("test_ec 3 Plain", "Plain (3)")]
+		[InlineData("test_ec 12 A<space:3>B<br><br>C", "A   B\n\nC (12)")]
+		public void AServerErrorInTheCastleShowsOnTheGameScreen(string command, string shown)
+		{
+			StartOnline(0);
+			CydeRa.CLI.Execute(command);
+			WaitFor(() => Text("main/dialog_mc/dialog_txt") == shown);
 
 			Assert.Equal("OK", Text("main/dialog_mc/ok_btn/label_txt"));
 			Assert.Null(FlashDisplay.Find("selectFraction"));
@@ -257,6 +334,20 @@
 			Logged("\"nothing\" is not valid resource name");
 			Logged("Request GiveResource: {\"uid\":1001");
 			Logged("\"args\":{\"resource\":\"Resource1\",\"amount\":25}");
+		}
+
+		[Fact]
+		public void ConsoleGiveWithOnlyUnknownNamesSendsNothing()
+		{
+			StartOnline(0);
+			int before = Log.ToString().Length;
+
+			// "nothing" is the only name and it is not valid, so no request goes out.
+			CydeRa.CLI.Execute("give nothing 25");
+			WaitFor(() => Log.ToString().IndexOf("\"nothing\" is not valid resource name", before) >= 0);
+			Seconds(1f);
+
+			Assert.DoesNotContain("Request GiveResource", Log.ToString());
 		}
 
 		/// <summary>Asserts that the log holds the text, showing the log when it does not.</summary>
@@ -280,6 +371,20 @@
 			WaitFor(() => Log.ToString().Contains("Account activation is required."));
 			ClickControl(Side + side);
 			FlashDisplay.Focus((TextField)FlashDisplay.Find(Side + "inputTextPlayerName_mc/txt"));
+			Input.Type(name);
+			Frames(2);
+			ClickControl(Side + "play_btn");
+		}
+
+		/// <summary>
+		/// Gives another name after a refusal: the field still holds the refused one, so it is
+		/// cleared before the new name is typed, then play is clicked with the side kept.
+		/// </summary>
+		private void ReplaceName(string name)
+		{
+			TextField field = (TextField)FlashDisplay.Find(Side + "inputTextPlayerName_mc/txt");
+			FlashDisplay.Focus(field);
+			field.Text = "";
 			Input.Type(name);
 			Frames(2);
 			ClickControl(Side + "play_btn");
